When a user agrees to email an exception report and sending fails, nothing tells them. The handler carries on as if the report had gone out, so the user believes it was delivered and the details are lost, often just before the process ends. We want the user to be told that the report could not be sent and to be able to try again or give up, for reports with and without a screenshot. The message should be in English by default, and a host application should be able to supply its own wording. Successful sends should behave as they do today.

Both branches that send a report store the return value of SendEmail in a local called isSuccess, and neither reads it. The value goes out of scope at the closing brace straight after, so a failed send and a successful one look identical to the person at the screen. The header says the handler also ends the process when the user aborts or the exception is fatal, so this may be the last moment at which anyone can act on a failure.

The answer is already in hand as a bool, so the need is only to act on it. A plain notice would be the smallest step, but it would leave the user with a problem and no remedy. A mail failure may well be temporary, such as a network that is briefly down, so asking whether to retry is more useful. I do not want automatic retries with a fixed count. They would delay the user without explanation, and any count or pause I chose would be a guess. Letting the user decide keeps the loop bounded by a person, and Cancel always leaves it.

The two branches differ only in what they assign to Screenshot and IncludeScreenshotInEmail before sending. I therefore put the loop in one private method, SendEmailWithRetry, and call it from both. Writing the loop out twice would invite the two paths to drift apart. The method takes the same exception and address that SendEmail takes today, and the branches keep setting the two screenshot members themselves.

The wording needs some thought. The file gets dialog text from localization, and a new key would be consistent with that, but the key would need an entry in resources outside this class, and I do not know what a lookup does when the entry is missing. Failing inside an exception handler would be a poor outcome. I prefer a public settable property, SendEmailFailedMessage, which the constructor fills with an English sentence. It works at once, and a host that translates its interface can assign its own text. The caption can still come from localization through ExceptionMessageSendEmailCaption, a key the handler already looks up for its send prompt.

Take a user who answers Yes, with SendEmail returning false on the first call and true on the second. Under the present lines there is one call, isSuccess is false, nothing appears and no report leaves. Under the new lines the false result brings up the message, Retry leads to a second call, that returns true and the loop ends, with one message shown in all. If the user picks Cancel instead, there is one call and one message, and the handler continues as it does now. When the first call returns true, the loop body never runs and no extra dialog appears.

The screenshot's lifetime matters more with repeated sends. The using block encloses the whole call to SendEmailWithRetry, so the image is still alive on every attempt, and I adjust the comment there to say so. What still has to be checked is whether SendEmail itself disposes of the image, for instance along with a mail attachment, because a second attempt would then fail. The address is read once, before the branches, and reused for each attempt. If SendEmail throws rather than returning false, the exception propagates as it does today, since I add no catch.

A test should pin down the number of calls to SendEmail for the sequences true, false then Cancel, and false then Retry then true, in both the screenshot and the no-screenshot branch. It should also confirm that IncludeScreenshotInEmail keeps its value across a retry, and that an assigned SendEmailFailedMessage is the text displayed. MessageBox.Show is static, so the dialog answers probably need UI automation or a manual run.

@@ -1,6 +1,7 @@
 /*
- * Logs an exception, shows it in the standard thread-exception dialog, optionally emails a report,
- * and ends the process when the user aborts or the exception is fatal.
+ * Logs an exception, shows it in the standard thread-exception dialog, optionally emails a report
+ * (offering another attempt when sending fails), and ends the process when the user aborts or the
+ * exception is fatal.
  */
 #region Using Directives
 
@@ -19,7 +20,11 @@
 	public class SimpleExceptionHandler : ExceptionHandlerUxBase, IExceptionHandler, IExceptionHandlerUx {
 		public SimpleExceptionHandler(ILogger logger, ILocalization localization, IConfigurationStore configurationStore)
 			: base(logger, localization, configurationStore) {
+			SendEmailFailedMessage = "The error report could not be sent. Do you want to try again?";
 		}
+		// Text of the dialog shown when the report cannot be sent. It is English unless the host
+		// application assigns its own wording; the dialog offers Retry and Cancel.
+		public String SendEmailFailedMessage { get; set; }
 		public override ExceptionHandlerProcessResult Process(Exception exception, ExceptionHandlerArgs args) {
 			logger.LogException("Unhandled exception", exception);
 			DialogResult result;
@@ -36,17 +41,17 @@
 					if (sendEmailMessageResult == DialogResult.Yes || sendEmailMessageResult == DialogResult.No) {
 						String address = ReadFromEmailAddress();
 						if (sendEmailMessageResult == DialogResult.Yes) {
-							// The screenshot is disposed when this block ends, after SendEmail has
-							// returned.
+							// The screenshot is disposed when this block ends, after the last attempt
+							// to send the report, so every retry can still use it.
 							using (Image screenshot = GetScreenshot()) {
 								Screenshot = screenshot;
 								IncludeScreenshotInEmail = true;
-								bool isSuccess = SendEmail(exception, address);
+								SendEmailWithRetry(exception, address);
 							}
 						} else {
 							Screenshot = null;
 							IncludeScreenshotInEmail = false;
-							bool isSuccess = SendEmail(exception, address);
+							SendEmailWithRetry(exception, address);
 						}
 					}
 				}
@@ -60,5 +65,20 @@
 			return result == DialogResult.Abort ?
 				ExceptionHandlerProcessResult.Exit : ExceptionHandlerProcessResult.Ignore;
 		}
+		// Sends the report and, for as long as sending fails, lets the user choose between another
+		// attempt and giving up. Screenshot and IncludeScreenshotInEmail must be set beforehand;
+		// they apply to every attempt.
+		private void SendEmailWithRetry(Exception exception, String address) {
+			while (!SendEmail(exception, address)) {
+				DialogResult retryResult = MessageBox.Show(
+					SendEmailFailedMessage,
+					localization.Get<String>("ExceptionMessageSendEmailCaption", GetType()),
+					MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.Warning);
+				if (retryResult != DialogResult.Retry) {
+					return;
+				}
+			}
+		}
 	}
 }
